Economy icons print a plain amount with every digit, so a large gold balance becomes a long string on a small icon. Let a screen opt in, per icon, to a short form with K, M or B and at most one decimal, starting at 10000 and never overstating the balance. Icons that do not opt in, and amounts shown against a requirement, must keep their exact text.

In the Type.Num case, UpdateNumShow hands m_data_curNum.ToString() straight to the label whenever the amount is above 0. The amount is a long, so that text can run to nineteen digits: 1234567 gives seven characters, and a balance in the billions gives ten. On a small currency icon that is hard to read and probably spills past the artwork. A screen could shorten the value itself, but SetNum takes a long, not a string, so the shortening has to happen here, where the number becomes text.

I want this as a per-icon switch that is off by default. CreateEconomyIcon returns the EconomyIcon after calling InitData, so a screen that wants the short form can turn it on there, and every existing caller keeps the digits it has now. Another optional parameter on SetNum, beside autoGray, is the obvious alternative, but the live variant would need the same parameter. A separate setter covers both, because every plain amount is drawn through this one case. The setter redraws at once, so it can be called before or after the amount is set. Before any amount is set the mode is Normal, for which the drawing method is documented to change nothing.

The short form starts at 10000, so 9999 still prints as "9999". With the switch on, 12345 goes from "12345" to "12.3K" and 1234567 goes from "1234567" to "1.2M". I divide in whole numbers down to tenths and never round up: 999999 becomes "999.9K", not "1000K" or "1M", and a player is never shown more than they own. A zero tenth is dropped, so 10000 reads "10K". Integer arithmetic also keeps the decimal point independent of the device's culture, which formatting a double would not do without extra care. The suffixes are plain ASCII letters, which the label's font most likely contains.

Amounts over a requirement stay exact on purpose. If 10400 and 10450 both became "10.4K", the player would see two equal figures on an icon that counts as short. That mode has its own enum value, so I only touch the plain case, and the comments on the switch say so. The choice between grey and normal colour still tests the raw m_data_curNum, so shortening the text cannot affect it. The summary on SetNum says the label shows num, which needs a qualifier once the switch exists.

A test should pin the boundaries with the switch on: 9999, 10000, 12345, 999999, 1000000 and 1000000000, expecting "9999", "10K", "12.3K", "999.9K", "1M" and "1B". It should also check that 12345 stays "12345" with the switch off, that flipping the switch on an icon already showing a plain amount changes its text immediately, and that a requirement display keeps full digits with the switch on. The setting belongs to the icon and survives later SetNum calls, so a screen that reuses an icon for another purpose has to turn it off itself.

@@ -66,6 +66,12 @@
         /// sprite alone.
         /// </summary>
         private bool m_data_autoGray = true;
+
+        /// <summary>
+        /// When true, plain amounts from 10000 up are shortened, e.g. "12.3K"; amounts over a
+        /// requirement always stay exact.
+        /// </summary>
+        private bool m_data_compactNum = false;
                 
         public void InitData(EconomyEnum economy, ClickCallBack callBack = null)
         {
@@ -185,7 +191,8 @@
         
 
         /// <summary>
-        /// Fixed-amount mode; the label shows num when it is above 0 and is empty otherwise.
+        /// Fixed-amount mode; the label shows num (shortened if SetCompactNum is on) when it is
+        /// above 0 and is empty otherwise.
         /// </summary>
         public void SetNum(long num, bool autoGray = true)
         {
@@ -338,6 +345,43 @@
             UpdateCurNum(UserManager.Instance.GetCurPlayerEconomy(m_data_economy));
         }
 
+        /// <summary>
+        /// Turns the short form of plain amounts on or off and redraws; it stays set for later
+        /// amounts on this icon.
+        /// </summary>
+        public void SetCompactNum(bool compact)
+        {
+            m_data_compactNum = compact;
+            UpdateNumShow();
+        }
+
+        /// <summary>
+        /// Cuts to one decimal and never rounds up, so the label does not overstate the balance.
+        /// </summary>
+        private string FormatNum(long num)
+        {
+            if (!m_data_compactNum || num < 10000)
+                return num.ToString();
+
+            long unit = 1000;
+            string suffix = "K";
+            if (num >= 1000000000)
+            {
+                unit = 1000000000;
+                suffix = "B";
+            }
+            else if (num >= 1000000)
+            {
+                unit = 1000000;
+                suffix = "M";
+            }
+            long tenths = num / (unit / 10);
+            string text = (tenths / 10).ToString();
+            if (tenths % 10 != 0)
+                text += "." + (tenths % 10).ToString();
+            return text + suffix;
+        }
+
         protected void UpdateNumShow()
         {
             switch (m_data_type)
@@ -348,7 +392,7 @@
                         // autoGray, 0 gold shows no number but a grey icon with the add sprite.
                         if(m_data_curNum > 0)
                         {
-                            UpdateNumLabel(m_data_curNum.ToString());
+                            UpdateNumLabel(FormatNum(m_data_curNum));
                             if(m_data_autoGray)
                             {
                                 ResetColor();
